When a guide ends in an error, the next check starts that same guide again, because it is unfinished and still has the lowest eligible id. If it keeps failing, every other guide the player could start waits behind it indefinitely, so one broken guide stalls the rest.

After an error, other eligible guides should get their turn first, and the failed one should be tried again once nothing better is available. If several have failed, they should take turns. A lone failed guide must still be retried, failures must not carry over to another login, and the order without errors must stay as it is.

The check has two parts: it decides whether a new guide may start at all, then walks the guide ids from 1 and starts the first one that passes the filters. The first part lets an errored runner through on purpose. The condition that returns early needs `_hand.isGuiding && !_hand.error`, so a runner with `error` set no longer holds the slot. That much is right, since a broken guide should not occupy the only runner forever.

The trouble is what happens next. The walk keeps no memory of what just went wrong. The errored guide was the first match last time, it has not been finished, and its conditions have most likely not changed, so it is the first match again. The code destroys the old runner, creates a fresh `GuidHand`, calls `startGuid(id)` with the same id and returns. If the cause of the error is still there, the next check goes the same way, and no higher id is ever reached.

Take a player for whom guides 2 and 3 are both eligible, with guide 1 finished. Today guide 2 starts, errors, and the following check starts guide 2 again. Guide 3 is never considered, because the method returns inside the loop as soon as 2 matches. With the new lines, the following check first puts 2 into `_failedGuids`. Guide 2 then gets rank 0 and is held as the best candidate, the walk continues, guide 3 gets rank -1, beats it and starts.

The obvious cheap fix is to skip any guide that has errored. I don't want that. An error may well be temporary, for instance a window that is not open yet, and today the guide recovers simply because it is retried. Skipping it for the rest of the session would turn a passing fault into a permanently missing guide, and anything that depends on finishing it would be stuck too. So a failure should lower a guide's priority, never remove it.

Counting failures per guide and picking the smallest count would also work, but it has a trap. An errored runner stays in `_hand` when nothing is eligible, so several checks in a row can see the same error, and each would raise the count. I would need an extra flag to count it once. An ordered list avoids this: removing the id and adding it at the end gives the same list however often it is repeated for the same runner.

The position in that list is then the rank. `IndexOf` returns -1 for a guide that has not failed, which sorts ahead of every failed one, and among failed guides the smallest index is the one whose failure is oldest. If 2 and 3 have both failed in that order, the list is 2, 3 and guide 2 is retried. If it fails again the list becomes 3, 2, so guide 3 has rank 0 against 1 and goes next. They alternate, and neither starves the other.

The ordinary case must not shift. With an empty list the first eligible guide has rank -1, becomes the best candidate and breaks the loop at once, so the lowest eligible id starts exactly as it does now. If a failed guide is the only eligible one, the walk runs to the end of the config, finds nothing better and starts it again, which is also what happens today. If nothing is eligible, `bestId` stays 0 and the method leaves without touching the old runner, as it does at present.

For the id to record, I prefer the one this class handed to `startGuid` over the runner's own current guide. A runner that fails very early may not have a current guide set, and the id that matters is the one the walk would choose again. Keeping it in `_handGuidId`, assigned just before `startGuid`, also means it is already correct if starting a guide leads straight back into another check.

The list belongs to one login. The check already discards the runner when the player object differs from the one that started it, and that is the right moment to clear the failures too; otherwise a new player would find some guides demoted for faults they never met. Nothing else needs to trigger the reset, because an id enters the list only while a runner exists, and that runner stays in `_hand` until it is replaced or the login changes. The list is held in memory only, so saved progress is unaffected.

One consequence deserves attention: the walk can now go past an eligible guide that has failed, so the filters run for higher ids in situations where they previously did not. They run the same way today whenever the lower guides are finished, so I expect them to cope, but it still has to be checked that the quest data they probably read is in place that early in a session.

Callers keep the same methods. What they can notice is the order after an error: the dungeon and hero screens ask whether particular guides are running, and after guide 2 fails the answer may become true for guide 3 instead of for 2 again. A guide that was demoted and later finishes needs no clean-up, because finished guides should be filtered out before the rank is looked at.

Tests should pin down the order. With two eligible guides and an error in the lower one, the higher starts; with errors in both, they alternate; with one eligible guide that errors, it starts again. Repeated checks against the same errored runner while nothing is eligible should leave the order unchanged, and a new player object should start from the lowest eligible id again. A run without any error should confirm that the lowest eligible id still wins.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 引导控制：按引导表检查下一个可开始的引导，交给GuidHand执行(同时只有一个)
 /// </summary>
@@ -28,6 +30,14 @@
     //引导所属的登录玩家
     private PlayerData _player;
 
+    //_hand启动时的引导id
+    private int _handGuidId;
+
+    /// <summary>
+    /// 本次登录中出错过的引导id, 最近出错的排在最后
+    /// </summary>
+    private readonly List<int> _failedGuids = new List<int>();
+
     public GuidHand getGuid(int id)
     {
         // Returns the runner only while its current guide has this id; otherwise null.
@@ -46,7 +56,8 @@
     }
 
     /// <summary>
-    /// 没有引导在跑时, 开始第一个条件满足且未完成的引导
+    /// 没有引导在跑时, 开始第一个条件满足且未完成的引导.
+    /// 出错过的引导排在没出错的后面, 都出错过时最早出错的先重试
     /// </summary>
     public void checkGuid()
     {
@@ -57,12 +68,25 @@
             //重新登录了: 旧引导作废
             _hand.destroy();
             _hand = null;
+            // Failures belong to the old login; the new player starts with a clean order.
+            _failedGuids.Clear();
         }
         // A finished or errored runner lets a new guide start; skipAllGuid blocks every guide.
         if (GameSetting.instance.skipAllGuid || (_hand != null && _hand.isGuiding && !_hand.error))
         {
             return;
         }
+        if (_hand != null && _hand.error)
+        {
+            //出错的引导排到最后, 先让其他引导开始
+            // The same errored runner may be seen by several checks; moving its id to the end
+            // again does not change the order.
+            _failedGuids.Remove(_handGuidId);
+            _failedGuids.Add(_handGuidId);
+        }
+        // 0 means that no guide can start.
+        int bestId = 0;
+        int bestRank = 0;
         GuidConfig c;
         // Ids are walked from 1 until the config returns null, so a gap in the ids ends the
         // search.
@@ -82,17 +106,33 @@
             {
                 continue;
             }
-            if (_hand != null)
+            // -1 for a guide that has not failed, otherwise its place in the failure order.
+            int rank = _failedGuids.IndexOf(id);
+            if (bestId == 0 || rank < bestRank)
             {
-                // The old finished or errored runner is destroyed before the new one starts.
-                _hand.destroy();
+                bestId = id;
+                bestRank = rank;
             }
-            _player = player;
-            _hand = new GuidHand();
-            // Stops at the first match, so the lowest eligible id starts.
-            _hand.startGuid(id);
+            if (rank < 0)
+            {
+                // Nothing ranks better, so the lowest eligible id that has not failed starts.
+                break;
+            }
+        }
+        if (bestId == 0)
+        {
             return;
         }
+        if (_hand != null)
+        {
+            // The old finished or errored runner is destroyed before the new one starts.
+            _hand.destroy();
+        }
+        _player = player;
+        _hand = new GuidHand();
+        // Set before startGuid, so an error during the start is counted for the right guide.
+        _handGuidId = bestId;
+        _hand.startGuid(bestId);
     }
 
     /// <summary>
